Along a boolean cut, the polygons beside each cut edge are marked inner or outer from the plain sum of the other surface's neighbouring normals. Where that surface is folded at the cut, polygons can land on the wrong side. The same happens when the other object's frame is scaled unevenly, because the normals tilt. A polygon touching several cut edges of one route also takes whatever the last edge says, however marginal that edge is. Polygons should be marked by where they really lie, with the clearest edge of the route deciding, so booleans keep and drop the right faces.

Classify decides for each polygon beside a cut edge whether it lies inside or outside the other object. It adds up the transformed average normals of the two polygons on either side of otherEdge, then takes the dot product of that sum with the direction from the edge into the polygon. A negative result means inner, anything else means outer. That amounts to replacing the other surface by one plane perpendicular to the summed normal.

One plane is right only while the other surface is flat across the cut. When the cut runs along a crease, the surface is two half planes meeting at the edge, and the summed normal describes a plane that matches neither of them. Directions between the stand-in plane and the real faces get the wrong answer. The sharper the crease, the wider that wrong sector becomes.

Take a convex crease whose faces have normals (0, 1, 0) and (1, 0, 0), so the solid fills the quarter where x and y are both negative. A polygon leaves the edge in direction (-2, 1, 0). It rises above the top face, so it is outside. The present sum is (1, 1, 0), the dot product is -1, and the polygon is marked inner. The concave crease fails the other way: with the same two normals but the solid filling everything except the quarter where x and y are both positive, direction (-1, 2, 0) gives 1 and is marked outer, although it heads straight into the solid.

The cure is to keep the two normals apart and combine the two heights according to the fold. Behind a convex crease means behind both faces, so the larger height decides. Behind a concave one means behind either face, so the smaller height decides. With unit directions, the convex example gives about 0.447 and -0.894, the larger is positive and the polygon becomes outer. The concave example gives -0.447 and 0.894, the smaller is negative and the polygon becomes inner.

I can tell the two folds apart with what is already here. InwardWorld gives the direction from an edge into a polygon, so applying it to one face of otherEdge and dotting with the other face's normal shows whether the first face falls away behind the second. If it does, the fold is convex. When the surface is flat that product hovers around zero and may take either sign, but both normals are then practically the same and the larger and smaller heights agree, so no tolerance is needed.

The second weakness is the transform of the normal. TransformNormal with the world matrix is correct for directions lying in a face, which is how InwardWorld uses it, but a normal does not stay perpendicular under uneven scaling. With a local normal along (1, 1, 0) and x stretched by four, the present code produces something along (4, 1, 0), whereas the stretched face is really perpendicular to (1, 4, 0). For direction (-1, 0.5, 0) the first gives -3.5 and marks inner, while the second gives 1 and marks outer.

The usual remedy is the inverse transpose of the matrix, but that needs an invertible matrix and a decision about what to do otherwise. I prefer to build the world normal from the cross product of the transformed edge and the inward direction, both of which transform correctly. Only the sign is then open, and the transformed average normal settles it: a linear map carries the outer side of a plane to the outer side of its image, so that vector may be tilted but never ends up on the wrong side. This holds for mirrored frames too.

The third weakness is that the loop assigns isInner and isOuter unconditionally. SetPolygonBooleanNature walks the route segment by segment, so a polygon bordered by two segments keeps only the later verdict. If the first segment gives a height of -0.9 and the second just grazes a nearly coplanar face at 0.0001, rounding noise turns a clearly inner polygon into an outer one.

I therefore remember, for the duration of one SetPolygonBooleanNature call, the height that decided each polygon, and let a new verdict through only if its height is at least as large in magnitude. In the example the -0.9 stands and the polygon stays inner. Letting equal heights through keeps the later segment winning on a tie, as it does now. This needs comparable magnitudes, which is why InwardWorld should return a unit vector; its other use only looks at the sign. The memory is per route, so a polygon shared by two routes is still settled by the later one.

Some edges need care. On an open border otherEdge has only one polygon, and then that one normal stands for both sides, which is what the sum amounts to today. A degenerate polygon yields a zero normal and is treated the same way. If both are zero, or the normals cancel exactly, there is no defined side, and the method should keep returning without touching the flags, after the edge has been marked as a border. A height of exactly zero goes on counting as outer. Normalizing must leave a zero vector alone, so I guard that explicitly.

All the helpers involved are private statics, and SetPolygonBooleanNature keeps its signature. Other code creates a BooleanCutRoute from a chain of holders and loops over the finished routes, and neither is affected. What changes for them is the inner and outer marks in the cases above. The polygon groups are probably grown from these marks, so fewer of them should end up on the wrong side, though that still has to be checked on real models.

A test should pin the convex and concave crease with the two directions given, a flat surface whose verdicts stay as they are, and the stretched frame. It should also include a polygon with one clear and one grazing segment, run in both segment orders and expected to give the same mark. An open border on the other object and a pair of exactly opposed normals, which must leave the marks untouched, round it off.

@@ -87,7 +87,15 @@
             }
 
             /// <summary>
-            /// The world direction from edge into polygon p, in p's plane (a centre point can lie
+            /// v at unit length; a zero vector stays zero.
+            /// </summary>
+            static Vector3 Unit(Vector3 v)
+            {
+                return v == Vector3.Zero ? v : Vector3.Normalize(v);
+            }
+
+            /// <summary>
+            /// The unit world direction from edge into polygon p, in p's plane (a centre point can lie
             /// on the other side of the edge when p is not convex).
             /// </summary>
             static Vector3 InwardWorld(BasePolygon p, BaseEdge edge)
@@ -104,26 +112,53 @@
                 {
                     dir = -dir;
                 }
-                return Vector3.TransformNormal(Vector3.Cross(n, dir), WorldMatrix(p.component));
+                return Unit(Vector3.TransformNormal(Vector3.Cross(Unit(n), dir), WorldMatrix(p.component)));
+            }
+
+            /// <summary>
+            /// The unit world normal of polygon p at its edge, or zero when p is degenerate. It is
+            /// built from directions in p's plane, as uneven scaling tilts a transformed normal.
+            /// </summary>
+            static Vector3 WorldNormal(BasePolygon p, BaseEdge edge)
+            {
+                Matrix world = WorldMatrix(p.component);
+                Vector3 along = BaseVertex.GetVertexPosition_General(BaseEdge.GetVertB(edge)) - BaseVertex.GetVertexPosition_General(BaseEdge.GetVertA(edge));
+                Vector3 n = Unit(Vector3.Cross(Unit(Vector3.TransformNormal(along, world)), InwardWorld(p, edge)));
+                // Even when tilted, the transformed normal still points to the outer side.
+                float side = Vector3.Dot(n, Vector3.TransformNormal(BasePolygon.GetAverageNormal(p), world));
+                if (side == 0f)
+                {
+                    return Vector3.Zero;
+                }
+                return side < 0f ? -n : n;
             }
 
             /// <summary>
             /// Marks the polygons on both sides of edge as inside or outside of the surface the
             /// other edge lies on: a polygon lying behind that surface (seen from the edge) is inner.
-            /// </summary>
-            static void Classify(Edge edge, Edge otherEdge)
+            /// The surface may be folded along the edge. heights keeps, per polygon, the height over
+            /// the surface that decided it; an edge giving a smaller one does not change the polygon.
+            /// </summary>
+            static void Classify(Edge edge, Edge otherEdge, Hashtable heights)
             {
                 Component c = (Component)edge.component;
                 c.ar_EdgeFaceInfos[edge.edgeIndexInArray].isBooleanBorderEdge = true;
-                Vector3 normal = Vector3.Zero;
-                foreach (BasePolygon op in new BasePolygon[] { BaseEdge.GetPolyA(otherEdge), BaseEdge.GetPolyB(otherEdge) })
-                {
-                    if (op != null)
-                    {
-                        normal += Vector3.TransformNormal(BasePolygon.GetAverageNormal(op), WorldMatrix(op.component));
-                    }
-                }
-                if (normal == Vector3.Zero)
+                BasePolygon opA = BaseEdge.GetPolyA(otherEdge), opB = BaseEdge.GetPolyB(otherEdge);
+                Vector3 normalA = opA != null ? WorldNormal(opA, otherEdge) : Vector3.Zero;
+                Vector3 normalB = opB != null ? WorldNormal(opB, otherEdge) : Vector3.Zero;
+                // With a usable polygon on one side only, its plane stands for the whole surface.
+                if (normalA == Vector3.Zero)
+                {
+                    normalA = normalB;
+                }
+                else if (normalB == Vector3.Zero)
+                {
+                    normalB = normalA;
+                }
+                // The fold is convex when one polygon falls away behind the other.
+                bool convex = opA == null || Vector3.Dot(InwardWorld(opA, otherEdge), normalB) <= 0f;
+                // No normal at all, or two that cancel out: the surface has no defined sides.
+                if (normalA + normalB == Vector3.Zero)
                 {
                     return;
                 }
@@ -131,7 +166,17 @@
                 {
                     if (p != null)
                     {
-                        bool inner = Vector3.Dot(InwardWorld(p, edge), normal) < 0f;
+                        Vector3 inward = InwardWorld(p, edge);
+                        float heightA = Vector3.Dot(inward, normalA);
+                        float heightB = Vector3.Dot(inward, normalB);
+                        // Inner is behind both planes of a convex fold, but behind either of a concave one.
+                        float height = convex ? Math.Max(heightA, heightB) : Math.Min(heightA, heightB);
+                        if (heights.Contains(p) && Math.Abs((float)heights[p]) > Math.Abs(height))
+                        {
+                            continue;
+                        }
+                        heights[p] = height;
+                        bool inner = height < 0f;
                         c.ar_PolygonModelingAidInfos[p.polyIndexInArray].isInner = inner;
                         c.ar_PolygonModelingAidInfos[p.polyIndexInArray].isOuter = !inner;
                     }
@@ -140,18 +185,19 @@
 
             /// <summary>
             /// Marks the route's edges as boolean borders and the polygons along them as inner or
-            /// outer on both objects.
+            /// outer on both objects. Of several route edges on one polygon the clearest decides.
             /// </summary>
             public void SetPolygonBooleanNature()
             {
+                Hashtable heights = new Hashtable();
                 for (int k = 0; k < edgesA.Count; k++)
                 {
                     Edge edgeA = (Edge)edgesA[k];
                     Edge edgeB = (Edge)edgesB[k];
                     if (edgeA != null && edgeB != null)
                     {
-                        Classify(edgeA, edgeB);
-                        Classify(edgeB, edgeA);
+                        Classify(edgeA, edgeB, heights);
+                        Classify(edgeB, edgeA, heights);
                     }
                 }
             }
